The message table can answer for any single message, but nothing can ask it which keys it needs. Anyone checking that a translation has an entry for every message must copy the names out of the source by hand, and that copy goes stale unnoticed. The table should be able to report every key its own properties ask for, including those under Resources.Localization, each exactly once, and also by family, so one area such as coating or tips can be checked alone. Asking for keys must not look up any message, and every existing member must keep returning what it returns today.

Each message property here passes its own name to MessageLookup.Get and hands back the result. CoatingZMoveFailed asks for "CoatingZMoveFailed", and Lang.Resources.Localization.TipsCloseFail asks for "TipsCloseFail". The set of keys the engine depends on therefore exists only as a set of C# identifiers. A caller who already knows a name gets a message, but a caller who wants to know which names there are gets nothing.

That matters because the text lives elsewhere. The header says that no message text is kept here, so the entries behind these keys can drift apart from the properties without the compiler noticing. A property whose entry is absent from one language still compiles, and the gap only shows when that message is needed, which for most of these is the moment a machine reports a failure. What MessageLookup.Get does with an unknown key still has to be checked, but whichever way it behaves, finding out at that moment is too late.

The callers make the stakes concrete. The coating code assigns Lang.CoatingZMoveFailed and its neighbours straight to AlarmInfo, and the distance measurement code uses Lang.DistanceMeasurementValues as a format string with five arguments. If that entry is missing, the measured values may well not reach the log at all. A completeness check run ahead of time needs the list of keys, and the natural owner of that list is the table that defines them.

I first consider walking the properties with reflection. It is short and cannot forget a member. It gives one flat set, however, and the names do not sort themselves into areas: ParamError and invalidParam belong together but share no prefix, and MoveGripperZFailed belongs with the gripper messages although it starts with Move. It would also take in any string property another part of this partial class declares, whether or not that property is a message. Reflection is better placed in a test that guards the lists than in the table itself.

So I write the families down explicitly, as read-only lists beside the properties they relate to: coating, distance measurement, gripper, the three prefixed machine sets, axis movement, machine state, parameters and tips. The nested Localization class gets a list of its own. Each one is built with nameof, just as the lookups are, so a renamed property either carries its list entry along or stops the build. A string literal would give neither guarantee.

A single joined sequence, AllKeys, concatenates the families and ends with the Localization list. I make it a computed property, while the families are initialised once. Static initialisers run in textual order, so a stored AllKeys placed above one of its sources would read a null list. Computing it on read removes that dependence, and the cost is a chain of Concat calls for something that is probably read once per check.

Two inputs show the difference. Reading Lang.CoatingZMoveFailed today returns MessageLookup.Get("CoatingZMoveFailed"), and it does exactly the same afterwards, because the property is untouched. Asking for the coating family has no answer today. Afterwards CoatingKeys yields "CoatingInformation", "CoatingMoveFailed", "CoatingStartMoveFailed" and "CoatingZMoveFailed", in that order, and no message is fetched to produce them.

For the whole table, AllKeys starts with "CoatingInformation" and ends with "TipsCloseFail". The family lists hold 91 names and the Localization list holds 16, so the sequence has 107 entries. No name occurs in two lists, so I do not need Distinct. Adding it would only hide a mistake, since a duplicate means somebody has filed one message in two families.

The prefixed sets deserve care. MachineX5_DistanceOutOfRange and DistanceOutOfRange are different keys, so the first goes in MachineX5Keys and the second in DistanceMeasureKeys, both with their full names. I keep the three prefixes as separate lists, because a check for one of them has no reason to demand the entries of the other two. Case is preserved in the same way: "tipBoxUnLoadFail" keeps its capital L, since nameof yields the identifier as written.

GetString is the one route these lists cannot describe. It passes any string through, and the interrupt handling code calls it with LogCategoryIndex, a key chosen outside this table. Reporting such keys would mean recording what callers pass at run time, which is a different feature with side effects. I leave it out and say so in the GetString comment, so nobody takes a clean result from AllKeys as proof that those entries exist as well.

Some comments stop being accurate once lists sit among the messages. The header claims that every member returns its key, and the first summary says that every property returns MessageLookup.Get of its own name. Both have to speak of string properties instead. The summary also tells the next person that each name belongs in one of the lists, because that is the step somebody adding a message is most likely to miss.

Compatibility is simple, since no property changes its name, its type or its lookup, and GetString keeps its body. The additions use IReadOnlyList, IEnumerable and Concat, so the file needs System.Collections.Generic and System.Linq imported. The class now has static state to initialise, but that state is a handful of small string arrays built from compile-time names, so it neither calls MessageLookup nor depends on when the resources are loaded. The one collision risk is another part of the partial class already using one of the new names, which the compiler would report at once.

The weak point is a forgotten entry: a new property compiles perfectly well without being listed. A test should therefore gather the public static string properties of Lang and of Lang.Resources.Localization by reflection and require that their names equal AllKeys as a set. If another part of the class declares string properties of its own, that test will name them, and someone can then decide whether they belong in a family.

Beyond that, a test should pin that AllKeys holds no duplicates, that CoatingKeys holds exactly its four names, and that a prefixed key such as "MachineBase_NotInit" appears with its prefix while a bare "NotInit" does not appear at all. With those in place, a translation check becomes a loop over AllKeys against whatever store holds the entries, and it stays correct as the table grows.

@@ -1,10 +1,15 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every string property looks up its own key, and the Keys lists
+// name those keys (no message text is kept here).
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DriverLib.Engine
 {
     internal static partial class Lang
     {
         /// <summary>
-        /// Every property here returns MessageLookup.Get of its own simple name, and the class name
+        /// Every string property here returns MessageLookup.Get of its own simple name. That name
+        /// also belongs in exactly one of the Keys lists, which AllKeys joins. The class name
         /// Lang never enters the key. Same-named members in other tables therefore share a key; for
         /// example, Lang.EmergencyStopped and LangRes.EmergencyStopped both ask for
         /// "EmergencyStopped".
@@ -23,6 +28,14 @@
         public static string CoatingMoveFailed => MessageLookup.Get(nameof(CoatingMoveFailed));
         public static string CoatingStartMoveFailed => MessageLookup.Get(nameof(CoatingStartMoveFailed));
         public static string CoatingZMoveFailed => MessageLookup.Get(nameof(CoatingZMoveFailed));
+        /// <summary>
+        /// Keys of the Coating group. Like every Keys list, it holds names and looks up no message.
+        /// </summary>
+        public static IReadOnlyList<string> CoatingKeys { get; } = new[]
+        {
+            nameof(CoatingInformation), nameof(CoatingMoveFailed),
+            nameof(CoatingStartMoveFailed), nameof(CoatingZMoveFailed),
+        };
         public static string DiameterRangeInvalid => MessageLookup.Get(nameof(DiameterRangeInvalid));
         /// <summary>
         /// DiffBetweenFixs and DiffBetweenTips differ only in the last word, which is enough to
@@ -51,6 +64,19 @@
         public static string EmergencyStopped => MessageLookup.Get(nameof(EmergencyStopped));
         public static string FlatnessOutOfRange => MessageLookup.Get(nameof(FlatnessOutOfRange));
         public static string GetDistanceFailed => MessageLookup.Get(nameof(GetDistanceFailed));
+        /// <summary>
+        /// Keys about measuring distances and judging the measured values. The prefixed twins are
+        /// in MachineRanKeys and MachineX5Keys.
+        /// </summary>
+        public static IReadOnlyList<string> DistanceMeasureKeys { get; } = new[]
+        {
+            nameof(DiameterRangeInvalid), nameof(DiffBetweenFixs),
+            nameof(DiffBetweenTips), nameof(DistanceMeasureNotFound),
+            nameof(DistanceMeasurement), nameof(DistanceMeasurementValues),
+            nameof(DistanceOutOfRange), nameof(FlatnessOutOfRange),
+            nameof(GetDistanceFailed), nameof(MeasureDist_Fail),
+            nameof(MeasureMoveFailed), nameof(NoDistanceMeasure),
+        };
         /// <summary>
         /// Each Gripper member has its own key. GripperZMoveFailed here and MoveGripperZFailed
         /// further down are distinct keys with the words in a different order.
@@ -60,6 +86,17 @@
         public static string GripperMoveFailed => MessageLookup.Get(nameof(GripperMoveFailed));
         public static string GripperResetFailed => MessageLookup.Get(nameof(GripperResetFailed));
         public static string GripperZMoveFailed => MessageLookup.Get(nameof(GripperZMoveFailed));
+        /// <summary>
+        /// Keys about the gripper, including those whose names do not start with Gripper.
+        /// </summary>
+        public static IReadOnlyList<string> GripperKeys { get; } = new[]
+        {
+            nameof(GripperGripMoveToInitialFail), nameof(GripperGripMoveToPlatform),
+            nameof(GripperMoveFailed), nameof(GripperResetFailed),
+            nameof(GripperZMoveFailed), nameof(MoveGripperZFailed),
+            nameof(MoveToGripperSafeAreaFailed), nameof(RotateGripperFailed),
+            nameof(gripperMoveInOriginalPos),
+        };
         public static string JogMoveFailed => MessageLookup.Get(nameof(JogMoveFailed));
         /// <summary>
         /// The MachineBase_ prefix stays in the key. MachineBase_NotInit asks for
@@ -90,6 +127,33 @@
         public static string MachineX5_XAxisMoveFailed => MessageLookup.Get(nameof(MachineX5_XAxisMoveFailed));
         public static string MachineX5_XAxisResetFailed => MessageLookup.Get(nameof(MachineX5_XAxisResetFailed));
         /// <summary>
+        /// Keys with the MachineBase_ prefix.
+        /// </summary>
+        public static IReadOnlyList<string> MachineBaseKeys { get; } = new[]
+        {
+            nameof(MachineBase_EmgStop), nameof(MachineBase_MeasurementPointError),
+            nameof(MachineBase_NeedHome), nameof(MachineBase_NotInit),
+            nameof(MachineBase_TipsZResetError),
+        };
+        /// <summary>
+        /// Keys with the MachineRan_ prefix.
+        /// </summary>
+        public static IReadOnlyList<string> MachineRanKeys { get; } = new[]
+        {
+            nameof(MachineRan_DistanceMeasureParamError), nameof(MachineRan_MeasurementError),
+            nameof(MachineRan_MeasurementSummary),
+        };
+        /// <summary>
+        /// Keys with the MachineX5_ prefix.
+        /// </summary>
+        public static IReadOnlyList<string> MachineX5Keys { get; } = new[]
+        {
+            nameof(MachineX5_DistanceMeasureParamNull), nameof(MachineX5_DistanceOutOfRange),
+            nameof(MachineX5_GetDistanceFailed), nameof(MachineX5_GripperRResetFailed),
+            nameof(MachineX5_GripperZResetFailed), nameof(MachineX5_TipsYMoveFailed),
+            nameof(MachineX5_XAxisMoveFailed), nameof(MachineX5_XAxisResetFailed),
+        };
+        /// <summary>
         /// MeasureDist_Fail keeps its underscore in the key, "MeasureDist_Fail", while
         /// MeasureMoveFailed has none.
         /// </summary>
@@ -107,6 +171,20 @@
         public static string MoveToSafeZFailed => MessageLookup.Get(nameof(MoveToSafeZFailed));
         public static string MoveXYFailed => MessageLookup.Get(nameof(MoveXYFailed));
         public static string MoveZFailed => MessageLookup.Get(nameof(MoveZFailed));
+        /// <summary>
+        /// Keys about moves and safe positions that belong to no other family.
+        /// </summary>
+        public static IReadOnlyList<string> MoveKeys { get; } = new[]
+        {
+            nameof(JogMoveFailed), nameof(MoveArmZFailed),
+            nameof(MoveSpanFailed), nameof(MoveToSafeZFailed),
+            nameof(MoveXYFailed), nameof(MoveZFailed),
+            nameof(PipetteZMoveFailed), nameof(SafeZError),
+            nameof(ShakeFailed), nameof(ShakeZFailed),
+            nameof(ZSafeMoveFailed), nameof(lessSafePosition),
+            nameof(sickAxisMoveErr), nameof(xMoveInitPosErr),
+            nameof(xMoveWaitErr),
+        };
         public static string NoDistanceMeasure => MessageLookup.Get(nameof(NoDistanceMeasure));
         /// <summary>
         /// NotHomed and NotInitialized share their keys with the same-named members of LangRes,
@@ -114,6 +192,15 @@
         /// </summary>
         public static string NotHomed => MessageLookup.Get(nameof(NotHomed));
         public static string NotInitialized => MessageLookup.Get(nameof(NotInitialized));
+        /// <summary>
+        /// Keys about the state of the machine as a whole.
+        /// </summary>
+        public static IReadOnlyList<string> StateKeys { get; } = new[]
+        {
+            nameof(EmergencyStopped), nameof(NotHomed),
+            nameof(NotInitialized), nameof(machineEMGStopping),
+            nameof(machineNotInitialized),
+        };
         public static string NumberNotEqual => MessageLookup.Get(nameof(NumberNotEqual));
         /// <summary>
         /// ParamError, ParameterError, ParameterInvalid and invalidParam are four distinct keys.
@@ -123,6 +210,18 @@
         public static string ParamError => MessageLookup.Get(nameof(ParamError));
         public static string ParameterError => MessageLookup.Get(nameof(ParameterError));
         public static string ParameterInvalid => MessageLookup.Get(nameof(ParameterInvalid));
+        /// <summary>
+        /// Keys about parameters, ids and configuration, with the two std strings.
+        /// </summary>
+        public static IReadOnlyList<string> ParameterKeys { get; } = new[]
+        {
+            nameof(ArmIdError), nameof(AxisSetNotExist),
+            nameof(ModelNotSupported), nameof(NumberNotEqual),
+            nameof(ParamError), nameof(ParameterError),
+            nameof(ParameterInvalid), nameof(armIdStr),
+            nameof(invalidParam), nameof(stdParamStr),
+            nameof(stdResultStr),
+        };
         public static string PipetteZMoveFailed => MessageLookup.Get(nameof(PipetteZMoveFailed));
         public static string RotateGripperFailed => MessageLookup.Get(nameof(RotateGripperFailed));
         public static string SafeZError => MessageLookup.Get(nameof(SafeZError));
@@ -141,6 +240,22 @@
         public static string TipNotUnloaded => MessageLookup.Get(nameof(TipNotUnloaded));
         public static string UnloadTip => MessageLookup.Get(nameof(UnloadTip));
         public static string ZSafeMoveFailed => MessageLookup.Get(nameof(ZSafeMoveFailed));
+        /// <summary>
+        /// Keys about tips and the tip box, in both upper-case and lower-case spellings.
+        /// </summary>
+        public static IReadOnlyList<string> TipKeys { get; } = new[]
+        {
+            nameof(DropTipFailed), nameof(TipBCMoveToXMMFail),
+            nameof(TipIdsError), nameof(TipLeftCannotMoveToUp),
+            nameof(TipLeftMoveToMarkPointFail), nameof(TipLeftMoveToSafeHeigthFail),
+            nameof(TipNotMounted), nameof(TipNotUnloaded),
+            nameof(UnloadTip), nameof(tipBoxUnLoadFail),
+            nameof(tipBoxUnloadNewTipByPipelineVectorErr), nameof(tipBoxUnloadPositionTreeBarErr),
+            nameof(tipDropDrop), nameof(tipDropZInPosition),
+            nameof(tipMoveAwayZErr), nameof(tipRotatingToZero),
+            nameof(tipRotatingXYInOriginalPos), nameof(tipsUnloadMoveSH),
+            nameof(unloadOutSafePosition),
+        };
         /// <summary>
         /// Members from here on start with a lower-case letter. C# identifiers are case-sensitive,
         /// so armIdStr gives the key "armIdStr", which is a different string from "ArmIdStr" or
@@ -178,9 +293,24 @@
         /// <summary>
         /// GetString passes any caller string on unchanged, so GetString("ParamError") asks for the
         /// same key as the ParamError property. It is the route for keys that have no property
-        /// here.
+        /// here, and AllKeys does not report those keys.
         /// </summary>
         public static string GetString(string key) => MessageLookup.Get(key);
+        /// <summary>
+        /// The keys of all the Keys lists, each one once, ending with Resources.Localization.Keys.
+        /// It is computed on each read, so it does not depend on the order of the lists above.
+        /// </summary>
+        public static IEnumerable<string> AllKeys => CoatingKeys
+            .Concat(DistanceMeasureKeys)
+            .Concat(GripperKeys)
+            .Concat(MachineBaseKeys)
+            .Concat(MachineRanKeys)
+            .Concat(MachineX5Keys)
+            .Concat(MoveKeys)
+            .Concat(StateKeys)
+            .Concat(ParameterKeys)
+            .Concat(TipKeys)
+            .Concat(Resources.Localization.Keys);
         public static partial class Resources
         {
             public static partial class Localization
@@ -218,6 +348,20 @@
                 public static string QuaralinErrConfigXml => MessageLookup.Get(nameof(QuaralinErrConfigXml));
                 public static string ResultNone => MessageLookup.Get(nameof(ResultNone));
                 public static string TipsCloseFail => MessageLookup.Get(nameof(TipsCloseFail));
+                /// <summary>
+                /// Keys of this nested class, as bare member names like the lookups above.
+                /// </summary>
+                public static IReadOnlyList<string> Keys { get; } = new[]
+                {
+                    nameof(AirPressure), nameof(AppearTipGripStateError),
+                    nameof(B2WELLErr), nameof(GoHomeFail),
+                    nameof(GripCloseFail), nameof(GripDistanceErr),
+                    nameof(GripOpenFail), nameof(HomeFail),
+                    nameof(ItemOneOverTwo), nameof(MachineHomeFirst),
+                    nameof(MoveGrip2TargetFail), nameof(MsgMachineIsEMGStop),
+                    nameof(ProgramOutErr), nameof(QuaralinErrConfigXml),
+                    nameof(ResultNone), nameof(TipsCloseFail),
+                };
             }
         }
     }
